After changing a parameter with Edit, the grid drops its selection and Edit and Remove go grey, so a second correction means hunting for the row again, possibly under a new name. The edited parameter should stay selected and be scrolled into view.

OnEdit removes the old key, stores the new pair and calls FillGrid. As the comment at the top says, every rebuild clears the selection and disables Edit and Remove. After a removal that makes sense, because the row is gone. After an edit the row still exists, and the user is probably still working on it, yet nothing in the grid says which row it was. With a rename, the name to look for has changed as well.

I want OnEdit to select the row again once the grid is rebuilt, and to do so through the selection itself, not by re-enabling the buttons directly. Selecting a row already copies its pair into the boxes and enables both buttons, so the control stays in one consistent state. I keep this out of FillGrid, because owners also trigger a rebuild by assigning Parameters, and that should go on leaving nothing selected. The row has to be found by name, since the items are built anew and the old item or its index means nothing afterwards. I compare the whole text with ==, because FindItemWithText ignores case and can match a prefix, so 'port' could land on 'portRange'.

Take a selected row 'host' with value 'a', edited to the name 'server' and value 'b'. At present the table ends up with 'server' = 'b', no row is selected and both buttons are disabled. With the change the table is the same, but the 'server' row is selected, focused and visible, and both buttons are enabled. If only the value goes from 'a' to 'b', the 'host' row is selected again. A typed name of ' server ' selects 'server', and the Name box then shows the trimmed form.

The reselection comes before ParameterChanged, so an owner that assigns Parameters from its handler still gets a cleared grid; whether any does so needs checking. The event still fires once per edit, after the table is updated. A test should pin down the selected row after a rename and after a value-only edit, including with names that share a prefix, and that a plain assignment of Parameters selects nothing. The comment at the top also needs to mention the exception for edits.

@@ -3,7 +3,8 @@
  * read the table through Parameters. The Add, Edit and Remove buttons change the table first and
  * then rebuild the whole grid from it, so the table, not the grid, holds the truth. Selecting a
  * row copies its pair into the Name and Value boxes and enables Edit and Remove, and every rebuild
- * clears the selection and disables them again. After each change the control raises
+ * clears the selection and disables them again; after an edit the changed row is then selected
+ * anew. After each change the control raises
  * OnParameterChanged so its owner can read the table back.
  */
 using System;
@@ -300,7 +301,26 @@
             _parameters.Remove(item.Text);
             _parameters[name] = _txtValue.Text;
             FillGrid();
+            SelectParameter(name);
             ParameterChanged();
+        }
+
+        /// <summary>
+        /// Selects the row of the given parameter and scrolls it into view. The name must match
+        /// exactly; the selection is left alone when there is no such row.
+        /// </summary>
+        private void SelectParameter(string name)
+        {
+            foreach (ListViewItem item in _lvParameters.Items)
+            {
+                if (item.Text == name)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void OnRemove(object sender, EventArgs e)
